The hero rename form accepts names of 3 to 12 characters, but players only find out after pressing a button. Even then, a name that is too long gets the same dialog as one that is too short, and that dialog speaks of entering at least 3 symbols, so the upper limit is never stated.

While the player types, the form should offer its layout the current name length against the maximum, and whether that length is acceptable. Both must agree with the check made on submit. Accepted names, dialogs and rename requests stay as they are.

The length rule lives in one condition in IsCorrectName: input.Length < 3 || input.Length > 12. Both halves lead to the same dialog, whose text is YouHaveToEnterAtLeast3Symbols. For "Ox" that is sensible advice. For a 13-character name it is misleading, because the player has already entered far more than 3 symbols and nothing there mentions 12. The rule itself is fine. What is missing is a way to see it before submitting.

The obvious alternative is a second dialog message for names that are too long. That needs a new entry in Language.Message, which comes from elsewhere and probably has to be translated for every locale, and it would still only tell the player after the fact. A counter such as "13/12" needs no translation, states the upper limit outright, and is useful before any button is pressed. So I leave the dialog alone and add the counter.

The form already publishes its state to the layout through EZData properties, CountText being the nearest example. I follow that pattern with two more: NameLengthText for the text, and NameLengthAllowed so that the layout can tint the counter or show a mark. I keep the flag separate and do not put colour markup into the string, because then the text stays plain and the look stays a layout decision.

The counter has to measure the same thing that the submit check measures. Use and BuyAndUse both trim the raw value and pass it through Helper.stripMultipleSpaces before calling IsCorrectName. If the counter measured the raw value, "Ox  " with two trailing spaces would show 4 and look acceptable, and then be refused as 2 characters. I therefore move the reading and normalizing into one method, ReadName, and have both handlers and the counter call it. The two handlers get the same string as before, only from one place.

The same argument applies to the limits. Writing 3 and 12 a second time for the counter would invite the two to drift apart. They become MinNameLength and MaxNameLength, and a small HasAllowedLength answers the question for both IsCorrectName and the new flag. It is the exact negation of the present condition, so 3 and 12 still pass while 2 and 13 still fail, and the position of the length check after the preceding checks does not move.

The counter must also follow the typing. I add a public OnNameChanged that the layout can attach to the input's change notification, probably in the same manner as the buttons reach Use and BuyAndUse. Subscribing from code is the other option, but it depends on which events UIInputEx offers, and that still has to be checked; a bindable handler makes no assumption about it. The consequence is that the layout has to bind the two properties and the handler before a player sees anything. Until then the form behaves as it does today.

An input widget may announce a change while it is being initialised, which can be earlier than the moment UpdateControls finds inputLabel. A button press practically cannot come that early, but a change notification can, so OnNameChanged returns quietly when inputLabel is still null. Nothing is lost by that, because UpdateControls refreshes the counter itself right after it puts the hero's name into the input. That call also gives the form a correct counter on opening, before the first keystroke.

With a hero named "Bjorn", opening the form today offers no length at all; afterwards NameLengthText is "5/12" and NameLengthAllowed is true. Typing "Ox" gives "2/12" and false, and pressing a button still opens the same dialog. A 13-character name today produces only the "at least 3" dialog on submit; with the change the layout already has "13/12" and false while the player is typing. An emptied field gives "0/12" and false.

One limit is deliberate: the flag speaks about length only. The unchanged "Bjorn" counts as allowed although submitting it is refused for being unchanged. Folding that into the flag would turn the counter red the moment the form opens, which would say something untrue about the length. The name NameLengthAllowed is meant to make this plain.

Existing tests open the content, call BuyAndUse and Use, and check CountText and BuyButtonVisible; none of those members changes its name or meaning. New tests should pin the counter right after opening, then the boundaries at 2, 3, 12 and 13 characters after OnNameChanged, and a value with surrounding and repeated spaces to prove that the normalized length is counted. A call to OnNameChanged before the controls are set up should simply do nothing.

@@ -30,6 +30,22 @@
     public EZData.Property<string> CountTextProperty { get { return _privateCountTextProperty; } }
     public string CountText { get { return CountTextProperty.GetValue(); } set { CountTextProperty.SetValue(value); } }
 
+    /// <summary>
+    /// The shortest and longest hero names the form accepts, both inclusive.
+    /// </summary>
+    private const int MinNameLength = 3;
+    private const int MaxNameLength = 12;
+
+    // Length of the typed name against the longest allowed one, such as "5/12".
+    private readonly EZData.Property<string> _privateNameLengthTextProperty = new EZData.Property<string>();
+    public EZData.Property<string> NameLengthTextProperty { get { return _privateNameLengthTextProperty; } }
+    public string NameLengthText { get { return NameLengthTextProperty.GetValue(); } set { NameLengthTextProperty.SetValue(value); } }
+
+    // Speaks about the length only: an unchanged name counts as allowed here.
+    private readonly EZData.Property<bool> _privateNameLengthAllowedProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> NameLengthAllowedProperty { get { return _privateNameLengthAllowedProperty; } }
+    public bool NameLengthAllowed { get { return NameLengthAllowedProperty.GetValue(); } set { NameLengthAllowedProperty.SetValue(value); } }
+
     private readonly EZData.Property<int> _privatePriceProperty = new EZData.Property<int>();
     public EZData.Property<int> PriceProperty { get { return _privatePriceProperty; } }
     public int Price { get { return PriceProperty.GetValue(); } set { PriceProperty.SetValue(value); } }
@@ -48,11 +64,7 @@
 
     public virtual void Use()
     {
-        // inputLabel is found in UpdateControls, which must have run before this button handler.
-        string input = inputLabel.GetComponent<UIInputEx>().value;
-        // The checks and the request use the trimmed, space-normalized text rather than the raw
-        // input.
-        input = Helper.stripMultipleSpaces(input.Trim());
+        string input = ReadName();
 
         if (!IsCorrectName(input)) {
             return;
@@ -64,8 +76,7 @@
 
     public virtual void BuyAndUse()
     {
-        string input = inputLabel.GetComponent<UIInputEx>().value;
-        input = Helper.stripMultipleSpaces(input.Trim());
+        string input = ReadName();
 
         if (!IsCorrectName(input)) {
             return;
@@ -90,6 +101,40 @@
     }
 
     /// <summary>
+    /// To be called by the layout whenever the text in the name input changes.
+    /// </summary>
+    public virtual void OnNameChanged()
+    {
+        // The input may report a change before UpdateControls has found it.
+        if (inputLabel == null)
+            return;
+
+        UpdateNameLength();
+    }
+
+    private void UpdateNameLength()
+    {
+        string input = ReadName();
+        NameLengthText = input.Length + "/" + MaxNameLength;
+        NameLengthAllowed = HasAllowedLength(input);
+    }
+
+    /// <summary>
+    /// The trimmed, space-normalized text of the input. The checks, the request and the length
+    /// counter all use it rather than the raw input. UpdateControls must have run before.
+    /// </summary>
+    private string ReadName()
+    {
+        string input = inputLabel.GetComponent<UIInputEx>().value;
+        return Helper.stripMultipleSpaces(input.Trim());
+    }
+
+    private static bool HasAllowedLength(string input)
+    {
+        return input.Length >= MinNameLength && input.Length <= MaxNameLength;
+    }
+
+    /// <summary>
     /// Checks run in order: unchanged name, then empty, then a length from 3 to 12 inclusive. "Ox"
     /// fails with 2 characters, a 12-character name passes, and 13 fails. Each failure opens a
     /// dialog whose button calls PanelManager.Back and returns false.
@@ -108,7 +153,7 @@
             return false;
         }
 
-        if (input.Length < 3 || input.Length > 12)
+        if (!HasAllowedLength(input))
         {
             PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.YouHaveToEnterAtLeast3Symbols, PanelManager.Back, Language.Common.Close);
             return false;
@@ -129,6 +174,8 @@
         // Both the label text and the input value are set so the field starts with the current
         // name.
         inputLabel.GetComponent<UIInputEx>().value = city.Hero.Name;
+        // The length counter is correct from the start, before the first change of the input.
+        UpdateNameLength();
 
         // Only in-game HeroAppearance items qualify; if several match, the last one enumerated is
         // kept.
